When a puzzle piece is dropped outside its target's drop zone, it stays wherever the finger let go. Dropped pieces pile up on top of each other, over other targets or half off the play area, and young players easily lose track of them. A missed piece should instead glide back to the spot where it first appeared, so every loose piece stays in a predictable place. This should be a setting that can be switched off in the inspector. The speed of the glide should also be adjustable there, down to an instant jump back.

Today OnPointerUp builds a square of side _RADIO around the held piece's target and tests the drop point against it. On a hit, it marks the piece as placed, hides the movable copy and makes the target opaque. On a miss it does nothing to the piece, and the comment above the test says so outright: a miss leaves the piece where it was dropped and it does not return to its start. The rest of the method, the win scan and the final reset of POS_PIEZA_ACTUAL, runs the same either way. So the whole gap sits in one missing branch of that if.

The scatter position every piece should return to is already known. loadPuzzle places each movable copy at PZZ.pos_random_x[i] and PZZ.pos_random_y[i] through its anchoredPosition. I restore exactly those values through anchoredPosition too. I do not reuse the localPosition that the drop test reads, because the two only agree when the anchors are centred. Setting the same property with the same numbers cannot drift from the layout.

A plain snap back would be the smallest change. But a piece that vanishes from under the finger reads like an error, so I slide it instead. A new coroutine, animVolverPieza, lerps from the current anchoredPosition to the scatter point over returnDuration seconds. It steps on Time.deltaTime with yield return null rather than the WaitForSeconds(0.001f) loop used by animDesaparecerPuzzle. That makes the slide take the same time whatever the frame rate. Vector2.Lerp clamps its factor, and the coroutine writes the exact target after the loop, so the piece always ends precisely on its start point.

Two inspector fields carry the option. returnPiecesOnMiss defaults to true, because returning the piece is the behaviour being asked for, and a scene that wants the old behaviour can untick it. returnDuration defaults to 0.25 seconds. When it is zero or less, OnPointerUp sets the position directly and starts no coroutine. That avoids a coroutine that would finish inside StartCoroutine and leave a stale handle behind.

The animation brings one real hazard: the piece is still grabbable while it slides. OnPointerDown hit-tests the collider bounds, and the collider moves with the piece, so a player can catch it mid-flight. OnDrag would then set its position each drag event while the coroutine keeps writing anchoredPosition every frame, and the two would fight. To prevent this I keep one Coroutine handle per piece in returnAnims, sized 10 like piezas_ok and name_images, which matches the largest num_piezas. OnPointerDown stops and clears that piece's handle once it has chosen a piece that is not already placed. The piece then stays where it was caught and follows the pointer from there. I put this in an else if after the piezas_ok check, so a placed piece takes the same path as before.

loadPuzzle is public and resets each movable copy the puzzle uses to its scatter position. A slide left running from earlier play would overwrite that reset on the next frame. So inside its loop, for each piece it uses, it now stops and clears any running return before it repositions the copy. In the normal flow from Start nothing is running yet, so this is a no-op there.

The win path is not affected. A piece that is sliding back is by definition unplaced, so the scan in OnPointerUp cannot report a win while a return is running. The branch also runs only when the drop missed, so a hit is handled exactly as before. _STOP_GAME is not involved: OnPointerUp already returns early while it is true, so no return starts during the reveal or the ending.

Two other places need touching. The comment above the drop test becomes false once misses can slide back, so I rewrite it to describe the option. The file header says a drop near its target locks the piece in, and I extend that sentence to mention what a miss now does. The fingerID release, the POS_PIEZA_ACTUAL reset and the sounds stay as they are.

Take puzzle 1, piece 0: target at (387, -79), start at (-803, 3). A drop at (440, -30) falls inside x 322 to 452 and y -144 to -14. It is a hit today and still a hit, and the piece is locked in. A drop at (0, 0) misses. Today the piece stays at (0, 0). With the new lines and default settings, it travels from (0, 0) to (-803, 3) over a quarter of a second. With returnDuration set to 0, it lands on (-803, 3) at once. With returnPiecesOnMiss unticked, it stays at (0, 0) as before.

A test should pin down four things. A miss with the option on ends with the piece's anchoredPosition equal to its pos_random pair once returnDuration has elapsed. A miss with the option off leaves the piece where it was dropped. A press that catches a sliding piece stops the slide, so the piece then moves only with drag events. And a hit never starts a return and still sets piezas_ok, so the win flow behaves as it does today.

@@ -4,7 +4,8 @@
  * target and once as a hidden movable copy at a scatter position. Two chained coroutines then fade
  * the base picture and reveal the movable pieces one by one, and only then does _STOP_GAME turn
  * false so pointer input takes effect. Pointer down, drag and up share POS_PIEZA_ACTUAL and
- * fingerID so that one piece follows one pointer, and a drop near its target locks it in. When
+ * fingerID so that one piece follows one pointer, and a drop near its target locks it in, while
+ * a miss slides the piece back to its scatter position (see returnPiecesOnMiss). When
  * every piece is placed, the name is shown and spoken, the next puzzle number is stored and the
  * win layer appears.
  */
@@ -76,6 +77,22 @@
     /// drop counts if it is within 65 units of the centre on each axis.
     /// </summary>
     private float _RADIO          = 130f;
+
+    /// <summary>
+    /// When true, a piece dropped outside its target's drop zone slides back to its scatter
+    /// position instead of staying where it was released.
+    /// </summary>
+    public bool returnPiecesOnMiss = true;
+
+    /// <summary>
+    /// Seconds the slide back takes; zero or less puts the piece back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
+    /// Running slide per piece, indexed like piezas_mov, so a new grab or a reload can stop it.
+    /// </summary>
+    private Coroutine[] returnAnims = new Coroutine[10];
     
     /// <summary>
     /// Blocks input while true. It is set at start and on a win, and cleared only when all movable
@@ -376,6 +393,12 @@
 
             //pieza movil
             piezas_mov[i].texture = Resources.Load<Texture>(sss);
+            // A slide left over from earlier play would fight the reset below.
+            if (returnAnims[i] != null)
+            {
+                StopCoroutine(returnAnims[i]);
+                returnAnims[i] = null;
+            }
             // The movable copy starts at its scatter position, also transparent until
             // animAparecerPiezas reveals it.
             piezas_mov[i].rectTransform.anchoredPosition = new Vector3(PZZ.pos_random_x[i], PZZ.pos_random_y[i], 0f);
@@ -423,6 +446,12 @@
         {
             POS_PIEZA_ACTUAL = -1;
         }
+        // A piece caught while sliding back stops there and follows the pointer instead.
+        else if (returnAnims[POS_PIEZA_ACTUAL] != null)
+        {
+            StopCoroutine(returnAnims[POS_PIEZA_ACTUAL]);
+            returnAnims[POS_PIEZA_ACTUAL] = null;
+        }
     }
 
     /// <summary>
@@ -457,7 +486,8 @@
         Rect rectFixed = new Rect(0, 0, w, h);
         rectFixed.center = piezas_fijas[POS_PIEZA_ACTUAL].rectTransform.localPosition;
         
-        // A miss leaves the piece where it was dropped; it does not return to its start.
+        // A miss leaves the piece where it was dropped unless returnPiecesOnMiss is set, in which
+        // case it slides back to its scatter position.
         if (rectFixed.Contains(posFixed))
         {
             audioSource.PlayOneShot(soundOK);
@@ -469,6 +499,18 @@
             piezas_fijas[POS_PIEZA_ACTUAL].color = new Color(1f, 1f, 1f, 1f);
 
         }
+        else if (returnPiecesOnMiss)
+        {
+            if (returnDuration <= 0f)
+            {
+                piezas_mov[POS_PIEZA_ACTUAL].rectTransform.anchoredPosition =
+                    new Vector2(PZZ.pos_random_x[POS_PIEZA_ACTUAL], PZZ.pos_random_y[POS_PIEZA_ACTUAL]);
+            }
+            else
+            {
+                returnAnims[POS_PIEZA_ACTUAL] = StartCoroutine(animVolverPieza(POS_PIEZA_ACTUAL));
+            }
+        }
 
         // Scans every piece this puzzle uses after each drop, whether the drop hit or not.
         bool puzzle_ok = true;
@@ -599,4 +641,26 @@
         // is visible.
         _STOP_GAME = false;
     }
+
+    /// <summary>
+    /// Slides a missed piece from where it was dropped back to its scatter position over
+    /// returnDuration seconds. Grabbing the piece again stops it where it is.
+    /// </summary>
+    IEnumerator animVolverPieza(int idx)
+    {
+        RectTransform rt = piezas_mov[idx].rectTransform;
+        Vector2 desde = rt.anchoredPosition;
+        Vector2 hasta = new Vector2(PZZ.pos_random_x[idx], PZZ.pos_random_y[idx]);
+        float t = 0f;
+
+        while (t < returnDuration)
+        {
+            t += Time.deltaTime;
+            rt.anchoredPosition = Vector2.Lerp(desde, hasta, t / returnDuration);
+            yield return null;
+        }
+
+        rt.anchoredPosition = hasta;
+        returnAnims[idx] = null;
+    }
 }
